The motion tests promise more than they check. One test's name says disabling a floating pet stops only its own tweens, yet there is only ever one pet, so a component that halted everybody's motion would still pass. The shadow is never followed on the way down, and the position-swapping row is left before it comes full circle and is never run beside a row with another period. Please cover these cases, so that a fault that shows up only with several objects, or only on the return leg, fails a test. All existing checks must stay.

The floating test is called FloatingBobsGraphicAndShadowBackAndForthAndDisablingStopsOnlyItsOwnTweens, and the last part of that name is a claim about other objects. The test body spawns a single AutoFloating, disables it and looks at that same object's graphic. With nothing else moving, "only its own" has no witness. If the component cleared every running tween when it was disabled, this test would have nothing to notice it with.

The final check is also weaker than it looks. The graphic reads 0.75 on its way down when the pet is deactivated, and 15 frames later it is expected at 0.5. At the pace the earlier checks give, half a unit every 30 frames, an undisturbed descent would arrive at 0.5 at exactly that moment too. So the number alone does not say which tweens were stopped. I leave the check alone, because I don't want to restate what the component does to its own graphic without checking the component first. What I can pin down is the part that the name states plainly: somebody else's bob goes on.

That calls for a second pet, and the prefab description is written inline in the one test that uses it. Copying those three lines of JSON into another test would leave two descriptions that have to agree on the starting height, the starting scale and _targetY. I prefer to lift the text into a constant, PetPrefab, and let its comment travel with it. The first test then spawns from the constant and gets the same object as before, so its expected values do not move.

In the two-pet test I start the second pet 30 frames after the first. Started together, both graphics would show the same height at every frame, and a mix-up between them would pass unnoticed. With the offset, after 60 frames the first graphic is at 1.5 and the second at 1.0. Then I deactivate the first and step 30 more frames. The second must reach 1.5 with its shadow at 1.2, and 45 frames later it must be back down at 0.75. If disabling stopped everything, the second graphic would stay at 1.0 and the 1.5 check would fail.

I spawn the second pet right before calling its StartFloating, not at the top of the test. That repeats the order the existing test already relies on, and it avoids any assumption about what an AutoFloating does in the frames before it is told to float. I also say nothing about where the disabled pet ends up, since this test is about its neighbour.

The same name says the shadow moves back and forth, but today its last check is the width of 1.2 at the top. A shadow that grew and then stayed large would pass. The width goes 1, 1.1, 1.2 and the height goes from 0.5 to 0.6 at the halfway point, so the height should be 0.7 at the top. When the graphic is at 0.75, a quarter of the climb is left, which puts the shadow at 1.05 by 0.55. This presumes the shadow descends at the same even pace as the graphic. That is probably so, given that both match at the halfway point and at the top, and the slack in AssertNear is still small enough to catch a shadow stuck at 1.2.

For the swapping row, the test ends at (3, 1, 2) after two periods. The rule that each transform takes the next one's place means a third period must give (1, 2, 3) again. Asserting this closes the cycle, and it would expose an implementation that slowly loses or duplicates a position. It takes only another 60 frames, the same step that was used for the period before.

A row on its own also cannot show that each component keeps its own time. I run two pairs side by side, one with a period of 1 and one with a period of 2. After 65 frames the fast pair should read (2, 1) while the slow one still reads (1, 2). After 125 frames the fast pair has swapped twice and is back at (1, 2), and the slow one has swapped once to (2, 1). A shared timer or an ignored _period would break one of those four checks. Pairs also exercise the shortest row that can swap at all.

The pair description differs only in the period, so a small local function that takes the number is enough, and it stays inside the test that needs it. I keep whole-number periods, and I check five frames past the expected swap, so the result does not hang on which exact frame a period ends. The pet timings need no such margin, because they read a continuous motion through AssertNear.

@@ -13,6 +13,12 @@
 {
     public class UtilMotionTests : EngineTest
     {
+        // The Graphic child starts at y 0.5 and the Shadow at scale (1, 0.5, 1); _targetY 1.5 is
+        // the top of the bob.
+        const string PetPrefab = @"{""name"": ""Pet"", ""components"": [{""type"": ""AutoFloating"", ""fields"":
+            {""_targetY"": 1.5, ""_graphic"": {""ref"": ""Graphic""}, ""_shadow"": {""ref"": ""Shadow""}}}],
+            ""children"": [{""name"": ""Graphic"", ""position"": [0, 0.5, 0]}, {""name"": ""Shadow"", ""scale"": [1, 0.5, 1]}]}";
+
         /// <summary>Instantiates a prefab description and returns its T (naming T loads the game's assembly for the prefab's type lookup).</summary>
         static T Spawn<T>(string prefab) where T : Component =>
             Object.Instantiate(PrefabBuilder.Build(JsonDocument.Parse(prefab).RootElement)).GetComponent<T>();
@@ -22,11 +28,7 @@
         [Fact]
         public void FloatingBobsGraphicAndShadowBackAndForthAndDisablingStopsOnlyItsOwnTweens()
         {
-            // The Graphic child starts at y 0.5 and the Shadow at scale (1, 0.5, 1); _targetY 1.5
-            // is the top of the bob.
-            var floating = Spawn<AutoFloating>(@"{""name"": ""Pet"", ""components"": [{""type"": ""AutoFloating"", ""fields"":
-                {""_targetY"": 1.5, ""_graphic"": {""ref"": ""Graphic""}, ""_shadow"": {""ref"": ""Shadow""}}}],
-                ""children"": [{""name"": ""Graphic"", ""position"": [0, 0.5, 0]}, {""name"": ""Shadow"", ""scale"": [1, 0.5, 1]}]}");
+            var floating = Spawn<AutoFloating>(PetPrefab);
             GameObject pet = floating.gameObject;
             Transform graphic = pet.transform.Find("Graphic"), shadow = pet.transform.Find("Shadow");
             // The graphic is moved to y 3 so the test can show that StartFloating puts it back to
@@ -45,13 +47,40 @@
             EngineLoop.Step(30);
             AssertNear(1.5f, graphic.localPosition.y);
             AssertNear(1.2f, shadow.localScale.x);
+            AssertNear(0.7f, shadow.localScale.y);
             EngineLoop.Step(45);
             AssertNear(0.75f, graphic.localPosition.y);
+            // The shadow shrinks along with the descent: a quarter of its growth is left.
+            AssertNear(1.05f, shadow.localScale.x);
+            AssertNear(0.55f, shadow.localScale.y);
 
             pet.SetActive(false);
             EngineLoop.Step(15);
             // With the object inactive, after 15 frames the graphic reads 0.5 again.
             AssertNear(0.5f, graphic.localPosition.y);
+        }
+
+        [Fact]
+        public void DisablingOnePetLeavesAnotherBobbing()
+        {
+            // The second pet starts 30 frames after the first, so their heights differ and a
+            // mix-up between the two would show.
+            var first = Spawn<AutoFloating>(PetPrefab);
+            first.StartFloating();
+            EngineLoop.Step(30);
+            var second = Spawn<AutoFloating>(PetPrefab);
+            Transform graphic = second.transform.Find("Graphic"), shadow = second.transform.Find("Shadow");
+            second.StartFloating();
+            EngineLoop.Step(30);
+            AssertNear(1.5f, first.transform.Find("Graphic").localPosition.y);
+            AssertNear(1.0f, graphic.localPosition.y);
+
+            first.gameObject.SetActive(false);
+            EngineLoop.Step(30);
+            AssertNear(1.5f, graphic.localPosition.y);
+            AssertNear(1.2f, shadow.localScale.x);
+            EngineLoop.Step(45);
+            AssertNear(0.75f, graphic.localPosition.y);
         }
 
         [Fact]
@@ -72,6 +101,28 @@
             Assert.Equal((2f, 3f, 1f), (a.position.x, b.position.x, c.position.x));
             EngineLoop.Step(60);
             Assert.Equal((3f, 1f, 2f), (a.position.x, b.position.x, c.position.x));
+            // The third period brings all three back to where they began.
+            EngineLoop.Step(60);
+            Assert.Equal((1f, 2f, 3f), (a.position.x, b.position.x, c.position.x));
+        }
+
+        [Fact]
+        public void EachRowSwapsByItsOwnPeriod()
+        {
+            static Transform SpawnPair(int period) => Spawn<SwapPositionPeriodically>(@"{""name"": ""Pair"", ""components"": [{""type"": ""SwapPositionPeriodically"", ""fields"":
+                {""_period"": " + period + @", ""_transforms"": [{""ref"": ""A""}, {""ref"": ""B""}]}}],
+                ""children"": [{""name"": ""A"", ""position"": [1, 0, 0]}, {""name"": ""B"", ""position"": [2, 0, 0]}]}").transform;
+            static (float, float) Xs(Transform pair) => (pair.Find("A").position.x, pair.Find("B").position.x);
+            Transform fast = SpawnPair(1), slow = SpawnPair(2);
+
+            // After 65 frames only the 1 s pair has swapped; after 125 it has swapped back and the
+            // 2 s pair has swapped once.
+            EngineLoop.Step(65);
+            Assert.Equal((2f, 1f), Xs(fast));
+            Assert.Equal((1f, 2f), Xs(slow));
+            EngineLoop.Step(60);
+            Assert.Equal((1f, 2f), Xs(fast));
+            Assert.Equal((2f, 1f), Xs(slow));
         }
     }
 }
